Updating an invoice payment can report "error" even though the payment has already been written to the database. Any failure while the invoice is read back or the response is generated has this effect, so the caller cannot tell a payment that was never stored from one that was stored but whose follow-up failed, and may try it again. Once the payment has been written, the method should return its status whatever happens afterwards, with later failures still logged. A failure before or during the write should still return "error".

The core of the problem is the order of events in IxdaraUpdateInvoicePayment. USP_UpdateInvoiceDetails writes the payment, then the same try block reads the invoice back with GetIxdaraInvoiceDetails, copies a long run of fields, logs an exit line and calls GenerateResponse. paymentStatusResponse is assigned only after the last field copy, and the catch overwrites it with "error" whatever the exception was. One catch therefore serves two quite different situations: the payment was not stored, and the payment was stored but something after it went wrong.

The second situation is easy to reach from these lines. FirstOrDefault gives null when the read-back returns no row, and the next statement dereferences MerchDetails.TaxPercentage, so it throws. A timeout on the read does the same. GenerateResponse can also throw, and by then paymentStatusResponse already holds the right value, yet the catch replaces it. The result of GenerateResponse is not even used, so a step that contributes nothing to the return value is still able to spoil it.

This matters because the string is all the caller gets. The business layer stores it in a variable called status, and it probably decides from that whether the payment went through. A false "error" invites a second attempt on an invoice that is already settled, or leaves a user believing that nothing happened. I treat the write as the point that settles the answer.

Take an invoice whose paymentStatus is "Authorized" when the write is reached, and suppose the write succeeds but the read-back returns no row. Under the present lines MerchDetails is null, reading TaxPercentage throws a NullReferenceException, the catch runs and the method returns "error". Under the new lines paymentStatusResponse becomes "Authorized" directly after USP_UpdateInvoiceDetails returns, the null dereference happens inside the follow-up method, that method logs it, and the caller receives "Authorized".

A second case is a payment with status "Success" where the read-back works and GenerateResponse throws. Today the status is set to "Success" and then overwritten, so the caller sees "error". Afterwards the exception is caught and logged where it arises, and "Success" is returned. If instead USP_UpdateInvoiceDetails itself throws, paymentStatusResponse has not been assigned yet, the outer catch runs, and the answer is "error" both before and after the change.

The smallest remedy would be to assign the status right after the write and have the outer catch leave it alone if it is already set. I decide against that. The catch would then carry two meanings and depend on a variable being empty, and the method would still mix recording a payment with preparing a response in one long block. Keeping the two halves apart makes the rule visible in the structure: what can change the answer is inside the method, and what cannot is somewhere else.

So I move the read-back, the field copies, the exit log line and the GenerateResponse call into a private method, GenerateRecordedPaymentResponse, with its own try and catch. It returns nothing, which is deliberate: there is no result for the payment method to misread. It logs through IxdaRaErrorLogging.LogError, the same call the outer catch uses, so a failure in this stage leaves the same kind of trace as it does now.

The new method opens its own IxdaRaEntities context instead of borrowing the one used for the write. That lets the payment context close as soon as the payment is stored, and it keeps a broken connection or a failed command on the follow-up side from touching the other half. The cost is one more context per payment, which is small beside the procedure calls already made. The rows come from a procedure, and their isEmvTalriVik property is spelled differently from IsEmvTalriVik on InvoiceDetails, so they are probably a result type of their own and do not depend on rows tracked by the first context.

The tax figures need care. ReducedStateTax, MunicipalTax and StateTax on the response object come from taxData, not from the reloaded row, so the new method has to receive taxData as an argument. Reading them from the database instead would be tempting, but it would change what the response contains, and that is not wanted here. Country and the industry type also travel as arguments, because GenerateResponse takes both.

If the read-back fails there is no sensible invoice to hand on, so GenerateResponse is skipped, exactly as it is today when an exception leaves the block early. I consider calling it with a partly filled InvoiceDetails and reject that, since it could produce a response with zero totals or without an invoice number. A missing response with a logged exception is easier to handle than a wrong one.

On the success path the order stays the same: write, read back, copy fields, log the exit line, generate the response, return the status. The two true arguments to GenerateResponse keep their values, and so does the text of the log line. The signature of IxdaraUpdateInvoicePayment does not move, so the business layer call compiles as it stands. What a caller notices is only that "error" no longer appears for a payment whose write returned normally and whose follow-up failed.

There is a limit I accept. If the update procedure stores the payment and the connection drops before it returns, the method still reports "error", because it has no confirmation. Resolving that would require asking the database about the invoice again, which is a different piece of work. I therefore word the comment in the catch as not confirmed, and avoid claiming that the payment certainly was not stored.

Several comments have to follow the behaviour. The file header describes reload and response as part of the payment method, the one above the write says that any later exception returns "error", the one in the catch says the same for everything inside the try, and the one on Country calls it an argument to GenerateResponse alone. Each would be false or misleading afterwards. The summary of the public method is also the right place to state what "error" means, since that is where someone writing a caller looks first. The local objinvoice in the payment method loses its purpose and goes with the code that used it.

Because the contexts are created inside the methods, a test of this needs a database or a substitute for it. It should pin down three things: a failed write returns "error"; a successful write followed by an empty read-back returns the payment status and logs the exception; and a successful write followed by a failing GenerateResponse does likewise. A fourth check on the ordinary path should confirm that the response object still carries the calculated municipal, state and reduced state tax, since those are the values most easily lost when the field copies change place.

@@ -3,7 +3,8 @@
  * stored procedures. IxdaraUpdateInvoicePayment is the main path: it draws a receipt number and
  * checks it with IxdaraCheckReceiptNumberAlreadyExists, recomputes tax for card-style payment
  * modes, and fetches terminal data with GetTransactionDetail. It then writes the payment through
- * USP_UpdateInvoiceDetails, reloads the invoice and hands it to GenerateResponse. Each method that
+ * USP_UpdateInvoiceDetails, after which GenerateRecordedPaymentResponse reloads the invoice and
+ * hands it to GenerateResponse without affecting the returned status. Each method that
  * queries the database opens its own context and catches exceptions, returning an empty object,
  * zero or "error" instead of throwing.
  */
@@ -156,160 +157,20 @@
            
         }
         /// <summary>
-        /// Update invoice details
+        /// Reloads an invoice whose payment is already recorded and hands it to GenerateResponse.
+        /// Failures are logged and not passed on, because they do not undo the payment.
         /// </summary>
         /// <param name="invoiceNumber">string</param>
-        /// <param name="paymentStatus">string</param>
-        /// <param name="PaymentMode">string</param>
-        /// <returns> paymentstatus string</returns>
-        public string IxdaraUpdateInvoicePayment(string invoiceNumber, string paymentStatus, string PaymentMode, string tenderType, string CNumber, string IndustryType,string TaxAmount,string PaidAmount, string TalriVikAuthCapture)
-        {
-            IxdaRaErrorLogging ixdaraErrorLog = new IxdaRaErrorLogging();
-            string paymentStatusResponse = string.Empty;
-            string Country = string.Empty, receiptNumber = string.Empty, GetinstituteStatus = string.Empty;
-
-            // These conversions run before the try block, so a non-numeric TaxAmount or PaidAmount
-            // throws FormatException to the caller instead of returning "error"; null or empty
-            // text becomes zero.
-            decimal taxAmountOriginal = (!String.IsNullOrEmpty(TaxAmount)) ? Convert.ToDecimal(TaxAmount) : decimal.Zero;
-            decimal Paidamount = (!String.IsNullOrEmpty(PaidAmount)) ? Convert.ToDecimal(PaidAmount) : decimal.Zero;
-
-            IxdaraMerchantInfo merchantInfo = new IxdaraMerchantInfo();
+        /// <param name="country">string</param>
+        /// <param name="industryType">string</param>
+        /// <param name="taxData">UserTax</param>
+        private void GenerateRecordedPaymentResponse(string invoiceNumber, string country, string industryType, UserTax taxData)
+        {
             InvoiceDetails objinvoice = new InvoiceDetails();
-            IxdaraInvoiceDetailCls itemList;
-            IxdaRaCashReceiptResponse objrecipet = new IxdaRaCashReceiptResponse();
-            IxdaRaTransactionResponseModel verTransactionResponse;
-            UserTax taxData = new UserTax();
-
-            // Country is fixed here and is used only as an argument to GenerateResponse.
-            Country = "USA";
-
-            string invoiceurl = System.Configuration.ConfigurationManager.AppSettings["MobileInvoiceURL"];
-            string invoiceNumberEncrypt = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(
-                                                                               invoiceNumber));
-
             try
             {
-                // Two Get6Digits results are joined and nine characters are taken from index 2;
-                // for example "123456" and "789012" give "123456789012", which yields "345678901".
-                receiptNumber = (Get6Digits() + Get6Digits()).Substring(2, 9);
-                // The count is 0 when the lookup fails, so an error during the check lets the
-                // first number through as unused.
-                int recepitnumberemail = IxdaraCheckReceiptNumberAlreadyExists(receiptNumber, IndustryType);
-                if (recepitnumberemail > 0)
-                {
-                    // On a match, one fresh pair is drawn and twelve characters are taken from
-                    // index 3; this second number is not checked again.
-                    receiptNumber = (Get6Digits() + Get6Digits()).Substring(3, 12);
-                }
-
                 using (IxdaRaEntities entities = new IxdaRaEntities())
                 {
-
-                    // This tracked invoice row feeds the tax step; if no invoice matches, it is
-                    // null, the card branch throws, and the method returns "error".
-                    InvoiceDetails merchantDetail = entities.InvoiceDetails.Where(x => x.InvoiceNumber == invoiceNumber)
-                                     .FirstOrDefault();
-                    // The mode is compared after ToLower, so "CreditCard" and "creditcard" both
-                    // match; a null PaymentMode throws here. Any other mode skips tax
-                    // recalculation, so taxAmountOriginal keeps the parsed TaxAmount and taxData
-                    // stays a new UserTax.
-                    if (PaymentMode.ToLower() == "creditcard" || PaymentMode.ToLower() == "redeem" || PaymentMode.ToLower() == "googlepay" || PaymentMode.ToLower() == "applepay" || PaymentMode.ToLower() == "credit" || PaymentMode.ToLower() == "credit card")
-                    {
-                        UserTax user = new UserTax();
-                        // Tax settings come from the invoice owner's UserId with the given
-                        // industry type; if no settings row exists, taxresp is null and the next
-                        // line throws.
-                        var taxresp = entities.USP_GetUserDetailsByUseridAndIndustryType(merchantDetail.UserId, true, IndustryType).FirstOrDefault();
-                        user.IsTaxesEnables = Convert.ToInt32(taxresp.IsTaxesEnables);
-                        user.IsTaxAutoCalculate = Convert.ToInt32(taxresp.IsTaxAutoCalculate);
-                        user.MunicipalTax = taxresp.MunicipalTaxs;
-                        user.SaleTax = taxresp.SaleTax;
-                        // IsEmvTalriVik is tested first, so an invoice with both flags set takes
-                        // the EMV calculation; an invoice with neither flag goes through the same
-                        // retail calculation as IsRetail.
-                        if ((Convert.ToBoolean(merchantDetail.IsRetail)) || (Convert.ToBoolean(merchantDetail.IsEmvTalriVik)))
-                        {
-                            if (Convert.ToBoolean(merchantDetail.IsEmvTalriVik))
-                            {
-                                taxData = CalculateTaxAmount(user, Convert.ToDecimal(merchantDetail.SubTotalAmount));
-
-                                // Reduced state tax is zeroed on both objects in the EMV path, so
-                                // only municipal and state tax count toward totals below.
-                                taxData.ReducedStateTaxAmount = decimal.Zero;
-                                user.ReducedStateTaxAmount = decimal.Zero;
-
-                                // When tax applies and the calculated TotalAmount equals the
-                                // stored subtotal, the subtotal is rebuilt from the invoice total;
-                                // for example, a total of 110 with municipal 1 and state 9 gives a
-                                // subtotal of 100.
-                                if ((taxData.MuncipalTaxAmount != decimal.Zero || taxData.StateTaxAmount != decimal.Zero) && Convert.ToDecimal(merchantDetail.SubTotalAmount) == taxData.TotalAmount)
-                                {                                    
-                                    merchantDetail.SubTotalAmount = Convert.ToDouble(Convert.ToDecimal(merchantDetail.TotalAmount)
-                                                                      - taxData.MuncipalTaxAmount - taxData.StateTaxAmount - taxData.ReducedStateTaxAmount);
-                                }
-                                else
-                                {
-                                    // Otherwise the calculated total is rebuilt from the subtotal;
-                                    // for example, 100 + 1 + 10.5 + 0 gives 111.5.
-                                    taxData.TotalAmount = Convert.ToDecimal(merchantDetail.SubTotalAmount) + taxData.MuncipalTaxAmount + taxData.StateTaxAmount + taxData.ReducedStateTaxAmount;
-                                }                                                                                                                                           
-                            }
-                            else if (Convert.ToBoolean(merchantDetail.IsRetail))
-                            {
-                                // A null FoodTransactionAmount is passed as 0, and the retail
-                                // results are copied back onto the tracked invoice as doubles.
-                                taxData = CalculateTaxAmountForRetail(user, Convert.ToDecimal(merchantDetail.SubTotalAmount), Convert.ToDecimal(merchantDetail.FoodTransactionAmount.GetValueOrDefault()));
-
-                                merchantDetail.StateTax = Convert.ToDouble(taxData.StateTaxAmount);
-                                merchantDetail.ReducedStateTax = Convert.ToDouble(taxData.ReducedStateTaxAmount);
-                                merchantDetail.MunicipalTax = Convert.ToDouble(taxData.MuncipalTaxAmount);
-                                merchantDetail.TotalAmount = Convert.ToDouble(taxData.TotalAmount);
-                            }
-                        }
-                        else
-                        {
-                            taxData = CalculateTaxAmountForRetail(user, Convert.ToDecimal(merchantDetail.SubTotalAmount), Convert.ToDecimal(merchantDetail.FoodTransactionAmount.GetValueOrDefault()));
-
-                            merchantDetail.StateTax = Convert.ToDouble(taxData.StateTaxAmount);
-                            merchantDetail.ReducedStateTax = Convert.ToDouble(taxData.ReducedStateTaxAmount);
-                            merchantDetail.MunicipalTax = Convert.ToDouble(taxData.MuncipalTaxAmount);
-                            merchantDetail.TotalAmount = Convert.ToDouble(taxData.TotalAmount);
-                        }
-
-                        // The caller's TaxAmount is replaced by the sum of the three calculated
-                        // taxes; for example, 1 + 10.5 + 0 gives 11.5, which is what
-                        // USP_UpdateInvoiceDetails receives.
-                        taxAmountOriginal = taxData.MuncipalTaxAmount + taxData.StateTaxAmount + taxData.ReducedStateTaxAmount;
-
-                    }
-                    // The paymentStatus argument is overwritten in every case: only the exact
-                    // string "0" gives "Authorized", and any other value, including null, gives
-                    // "Success".
-                    if (TalriVikAuthCapture == "0")
-                    {
-                        paymentStatus = "Authorized";
-                    }
-                    else
-                    {
-
-                        paymentStatus = "Success";
-                    }
-
-                    itemList = new IxdaraInvoiceDetailCls();
-                    verTransactionResponse = new IxdaRaTransactionResponseModel();
-                    // GetTransactionDetail opens its own context; when it finds nothing,
-                    // TransactionID stays at its default and that value is written by the update
-                    // below.
-                    verTransactionResponse = GetTransactionDetail(invoiceNumber,IndustryType);
-
-                    // The card number is encrypted before it is passed to the stored procedure.
-                    string encryptioncarddigit = EncryptManager.Encrypt(CNumber);
-
-                    // The database write happens here, before the invoice is reloaded, so any
-                    // exception after this point returns "error" although the payment is already
-                    // recorded.
-                    entities.USP_UpdateInvoiceDetails(invoiceNumber, IndustryType, paymentStatus, PaymentMode, tenderType, receiptNumber, encryptioncarddigit, false, verTransactionResponse.TransactionID,taxAmountOriginal,Paidamount);
                     // The invoice is read back after the update so the response reflects the
                     // stored values; a missing row makes the next line throw.
                     var MerchDetails = entities.GetIxdaraInvoiceDetails(invoiceNumber).FirstOrDefault();
@@ -346,29 +207,192 @@
                     objinvoice.IsSubUser = MerchDetails.IsSubUser;
                     objinvoice.RFNNumber = MerchDetails.RFNNumber;
                     objinvoice.IsEmvTalriVik = MerchDetails.isEmvTalriVik;
-                    objinvoice.IsRetail = MerchDetails.IsRetail;                                    
+                    objinvoice.IsRetail = MerchDetails.IsRetail;
                     objinvoice.FoodTransactionAmount = MerchDetails.FoodTransactionAmount;
                     // The tax breakdown comes from taxData rather than the reloaded row, so for
                     // non-card modes these three values come from a new UserTax.
                     objinvoice.ReducedStateTax = Convert.ToDouble(taxData.ReducedStateTaxAmount);
                     objinvoice.MunicipalTax = Convert.ToDouble(taxData.MuncipalTaxAmount);
                     objinvoice.StateTax = Convert.ToDouble(taxData.StateTaxAmount);
-                    // The status is recorded only after every field copy above has succeeded.
+                }
+
+                IxdaRaErrorLogging.LogInfo("Exit from GetMerchantDetails: UserId: " + Convert.ToInt32(objinvoice.UserId) + ", IndustryType:" + industryType);
+
+                // The value returned by GenerateResponse is not used.
+                GenerateResponse(objinvoice, true, country, true, Convert.ToInt32(objinvoice.UserId), industryType);
+            }
+            catch (Exception ex)
+            {
+                IxdaRaErrorLogging.LogError(ex);
+            }
+        }
+        /// <summary>
+        /// Update invoice details. "error" is returned when a step up to and including the
+        /// database update fails; later failures are logged and leave the status as it is.
+        /// </summary>
+        /// <param name="invoiceNumber">string</param>
+        /// <param name="paymentStatus">string</param>
+        /// <param name="PaymentMode">string</param>
+        /// <returns> paymentstatus string</returns>
+        public string IxdaraUpdateInvoicePayment(string invoiceNumber, string paymentStatus, string PaymentMode, string tenderType, string CNumber, string IndustryType,string TaxAmount,string PaidAmount, string TalriVikAuthCapture)
+        {
+            IxdaRaErrorLogging ixdaraErrorLog = new IxdaRaErrorLogging();
+            string paymentStatusResponse = string.Empty;
+            string Country = string.Empty, receiptNumber = string.Empty, GetinstituteStatus = string.Empty;
+
+            // These conversions run before the try block, so a non-numeric TaxAmount or PaidAmount
+            // throws FormatException to the caller instead of returning "error"; null or empty
+            // text becomes zero.
+            decimal taxAmountOriginal = (!String.IsNullOrEmpty(TaxAmount)) ? Convert.ToDecimal(TaxAmount) : decimal.Zero;
+            decimal Paidamount = (!String.IsNullOrEmpty(PaidAmount)) ? Convert.ToDecimal(PaidAmount) : decimal.Zero;
+
+            IxdaraMerchantInfo merchantInfo = new IxdaraMerchantInfo();
+            IxdaraInvoiceDetailCls itemList;
+            IxdaRaCashReceiptResponse objrecipet = new IxdaRaCashReceiptResponse();
+            IxdaRaTransactionResponseModel verTransactionResponse;
+            UserTax taxData = new UserTax();
+
+            // Country is fixed here and is only passed on for use in GenerateResponse.
+            Country = "USA";
+
+            string invoiceurl = System.Configuration.ConfigurationManager.AppSettings["MobileInvoiceURL"];
+            string invoiceNumberEncrypt = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(
+                                                                               invoiceNumber));
+
+            try
+            {
+                // Two Get6Digits results are joined and nine characters are taken from index 2;
+                // for example "123456" and "789012" give "123456789012", which yields "345678901".
+                receiptNumber = (Get6Digits() + Get6Digits()).Substring(2, 9);
+                // The count is 0 when the lookup fails, so an error during the check lets the
+                // first number through as unused.
+                int recepitnumberemail = IxdaraCheckReceiptNumberAlreadyExists(receiptNumber, IndustryType);
+                if (recepitnumberemail > 0)
+                {
+                    // On a match, one fresh pair is drawn and twelve characters are taken from
+                    // index 3; this second number is not checked again.
+                    receiptNumber = (Get6Digits() + Get6Digits()).Substring(3, 12);
+                }
+
+                using (IxdaRaEntities entities = new IxdaRaEntities())
+                {
+
+                    // This tracked invoice row feeds the tax step; if no invoice matches, it is
+                    // null, the card branch throws, and the method returns "error".
+                    InvoiceDetails merchantDetail = entities.InvoiceDetails.Where(x => x.InvoiceNumber == invoiceNumber)
+                                     .FirstOrDefault();
+                    // The mode is compared after ToLower, so "CreditCard" and "creditcard" both
+                    // match; a null PaymentMode throws here. Any other mode skips tax
+                    // recalculation, so taxAmountOriginal keeps the parsed TaxAmount and taxData
+                    // stays a new UserTax.
+                    if (PaymentMode.ToLower() == "creditcard" || PaymentMode.ToLower() == "redeem" || PaymentMode.ToLower() == "googlepay" || PaymentMode.ToLower() == "applepay" || PaymentMode.ToLower() == "credit" || PaymentMode.ToLower() == "credit card")
+                    {
+                        UserTax user = new UserTax();
+                        // Tax settings come from the invoice owner's UserId with the given
+                        // industry type; if no settings row exists, taxresp is null and the next
+                        // line throws.
+                        var taxresp = entities.USP_GetUserDetailsByUseridAndIndustryType(merchantDetail.UserId, true, IndustryType).FirstOrDefault();
+                        user.IsTaxesEnables = Convert.ToInt32(taxresp.IsTaxesEnables);
+                        user.IsTaxAutoCalculate = Convert.ToInt32(taxresp.IsTaxAutoCalculate);
+                        user.MunicipalTax = taxresp.MunicipalTaxs;
+                        user.SaleTax = taxresp.SaleTax;
+                        // IsEmvTalriVik is tested first, so an invoice with both flags set takes
+                        // the EMV calculation; an invoice with neither flag goes through the same
+                        // retail calculation as IsRetail.
+                        if ((Convert.ToBoolean(merchantDetail.IsRetail)) || (Convert.ToBoolean(merchantDetail.IsEmvTalriVik)))
+                        {
+                            if (Convert.ToBoolean(merchantDetail.IsEmvTalriVik))
+                            {
+                                taxData = CalculateTaxAmount(user, Convert.ToDecimal(merchantDetail.SubTotalAmount));
+
+                                // Reduced state tax is zeroed on both objects in the EMV path, so
+                                // only municipal and state tax count toward totals below.
+                                taxData.ReducedStateTaxAmount = decimal.Zero;
+                                user.ReducedStateTaxAmount = decimal.Zero;
+
+                                // When tax applies and the calculated TotalAmount equals the
+                                // stored subtotal, the subtotal is rebuilt from the invoice total;
+                                // for example, a total of 110 with municipal 1 and state 9 gives a
+                                // subtotal of 100.
+                                if ((taxData.MuncipalTaxAmount != decimal.Zero || taxData.StateTaxAmount != decimal.Zero) && Convert.ToDecimal(merchantDetail.SubTotalAmount) == taxData.TotalAmount)
+                                {                                    
+                                    merchantDetail.SubTotalAmount = Convert.ToDouble(Convert.ToDecimal(merchantDetail.TotalAmount)
+                                                                      - taxData.MuncipalTaxAmount - taxData.StateTaxAmount - taxData.ReducedStateTaxAmount);
+                                }
+                                else
+                                {
+                                    // Otherwise the calculated total is rebuilt from the subtotal;
+                                    // for example, 100 + 1 + 10.5 + 0 gives 111.5.
+                                    taxData.TotalAmount = Convert.ToDecimal(merchantDetail.SubTotalAmount) + taxData.MuncipalTaxAmount + taxData.StateTaxAmount + taxData.ReducedStateTaxAmount;
+                                }                                                                                                                                           
+                            }
+                            else if (Convert.ToBoolean(merchantDetail.IsRetail))
+                            {
+                                // A null FoodTransactionAmount is passed as 0, and the retail
+                                // results are copied back onto the tracked invoice as doubles.
+                                taxData = CalculateTaxAmountForRetail(user, Convert.ToDecimal(merchantDetail.SubTotalAmount), Convert.ToDecimal(merchantDetail.FoodTransactionAmount.GetValueOrDefault()));
+
+                                merchantDetail.StateTax = Convert.ToDouble(taxData.StateTaxAmount);
+                                merchantDetail.ReducedStateTax = Convert.ToDouble(taxData.ReducedStateTaxAmount);
+                                merchantDetail.MunicipalTax = Convert.ToDouble(taxData.MuncipalTaxAmount);
+                                merchantDetail.TotalAmount = Convert.ToDouble(taxData.TotalAmount);
+                            }
+                        }
+                        else
+                        {
+                            taxData = CalculateTaxAmountForRetail(user, Convert.ToDecimal(merchantDetail.SubTotalAmount), Convert.ToDecimal(merchantDetail.FoodTransactionAmount.GetValueOrDefault()));
+
+                            merchantDetail.StateTax = Convert.ToDouble(taxData.StateTaxAmount);
+                            merchantDetail.ReducedStateTax = Convert.ToDouble(taxData.ReducedStateTaxAmount);
+                            merchantDetail.MunicipalTax = Convert.ToDouble(taxData.MuncipalTaxAmount);
+                            merchantDetail.TotalAmount = Convert.ToDouble(taxData.TotalAmount);
+                        }
+
+                        // The caller's TaxAmount is replaced by the sum of the three calculated
+                        // taxes; for example, 1 + 10.5 + 0 gives 11.5, which is what
+                        // USP_UpdateInvoiceDetails receives.
+                        taxAmountOriginal = taxData.MuncipalTaxAmount + taxData.StateTaxAmount + taxData.ReducedStateTaxAmount;
+
+                    }
+                    // The paymentStatus argument is overwritten in every case: only the exact
+                    // string "0" gives "Authorized", and any other value, including null, gives
+                    // "Success".
+                    if (TalriVikAuthCapture == "0")
+                    {
+                        paymentStatus = "Authorized";
+                    }
+                    else
+                    {
+
+                        paymentStatus = "Success";
+                    }
+
+                    itemList = new IxdaraInvoiceDetailCls();
+                    verTransactionResponse = new IxdaRaTransactionResponseModel();
+                    // GetTransactionDetail opens its own context; when it finds nothing,
+                    // TransactionID stays at its default and that value is written by the update
+                    // below.
+                    verTransactionResponse = GetTransactionDetail(invoiceNumber,IndustryType);
+
+                    // The card number is encrypted before it is passed to the stored procedure.
+                    string encryptioncarddigit = EncryptManager.Encrypt(CNumber);
+
+                    // The database write happens here. Once it returns, the payment is recorded,
+                    // so the status to return is settled before any follow-up work starts.
+                    entities.USP_UpdateInvoiceDetails(invoiceNumber, IndustryType, paymentStatus, PaymentMode, tenderType, receiptNumber, encryptioncarddigit, false, verTransactionResponse.TransactionID,taxAmountOriginal,Paidamount);
                     paymentStatusResponse = paymentStatus;
                 }
 
-                IxdaRaErrorLogging.LogInfo("Exit from GetMerchantDetails: UserId: " + Convert.ToInt32(objinvoice.UserId) + ", IndustryType:" + IndustryType);
-
-                // The value returned by GenerateResponse is not used; this method still returns
-                // the status set above unless this call throws.
-                GenerateResponse(objinvoice, true, Country, true, Convert.ToInt32(objinvoice.UserId), IndustryType);
+                // The follow-up logs its own failures, so it cannot turn a recorded payment into
+                // "error".
+                GenerateRecordedPaymentResponse(invoiceNumber, Country, IndustryType, taxData);
 
 
             }
             catch (Exception ex)
             {
-                // Any exception inside the try, whether it comes before or after the database
-                // update, is logged and reported only as "error".
+                // Exceptions from the steps up to and including the database update end here, so
+                // "error" means that the payment was not confirmed as recorded.
                 paymentStatusResponse = "error";
                 IxdaRaErrorLogging.LogError(ex);
             }
